A word-processing image can be shown by several places in a document at once, and changing its bytes changes all of them. Today someone holding such an image cannot find out how many places show it or whether a change would reach more than one. They also cannot tell that it has left the document, except by reading or writing it and handling the exception, which also leaves an error in the log.

Let users of the image query all three facts at any time, without logging or throwing. Reading, writing, registering and unregistering must behave as they do now.

The image keeps a private list, `_imageData`, of every `ImageData` that shows it. By the comment on that field, an empty list means the image is detached from the document. So the object already knows how many references it serves and whether any remain, but the list is private and nothing public reports its state.

This matters because the image is a shared object. A write pushes the bytes into every registered `ImageData`, so a user who watermarks the picture of one shape may also alter the picture in other places. That is the intended behaviour, but the user should be able to learn about it beforehand. The only signal available now concerns the opposite extreme: when no reference remains, reads and writes throw `DetachedImageException`, and log it if settings are present. Using that as a query means provoking an error just to learn a fact, and it puts a misleading entry in the log.

I want three read-only properties on the class. `ReferenceCount` returns `_imageData.Count`, `IsShared` is true when that count is greater than one, and `IsDetached` is true when it is zero. The last two could be derived from the first, but they name the questions a caller actually asks, and they keep the meaning of zero and of "more than one" in one place instead of in every calling program.

The code itself suggests another route, which is to expose the list or hand out a copy of it. I reject that because `ImageData` belongs to the underlying document library, and a caller holding one could set its bytes directly. The references would then no longer be in step with `_imageBytes`. A number and two booleans answer the questions without opening that door. An event raised on detachment would be a further option, but it would run user code in the middle of `UnregisterImageData`, and a throwing handler could interrupt whoever called it. A property that is read on demand has no such effect.

`ThrowExceptionIfDetached` tests `_imageData.Count == 0` itself. I have it ask `IsDetached` instead, so the public answer and the internal check cannot drift apart. The condition is the same, so the exception and the log entry appear in exactly the cases where they appear now. The property must contain only the comparison: if it called the checking method, it would log and throw, which is what I am trying to spare the caller.

Take an image registered for two references, A and B. Under the present code a holder has no way to see that two places are involved. With the properties, `ReferenceCount` is 2, `IsShared` is true and `IsDetached` is false. After A is unregistered the values are 1, false and false. After B is unregistered as well they are 0, false and true. Today that last state is only discoverable by a failing read or write.

Repeated calls need a look, since they could distort a count. `RegisterImageData` adds an `ImageData` only if the list does not contain it, so registering B a second time leaves the count at 2. `UnregisterImageData` likewise acts only on a reference that is in the list, so removing an unknown one changes nothing. The count therefore never includes the same reference twice through registration, and it cannot go below zero.

Detachment is also not final. If `RegisterImageData` is called on an image with an empty list, the new `ImageData` is added and receives `_imageBytes`, so the image is attached again with its last bytes. `IsDetached` must then return to false, which it does because it is computed from the list on each read. A stored flag would have to be reset there and could be forgotten. I spell this out in the comment beside that code and in the documentation of the property, because a user might otherwise treat a true result as permanent.

The count is only as accurate as the registrations. `WordProcessingShape` and `WordImageFill` both call `UnregisterImageData` on the image they hold, probably when it is replaced or cleared. Whether every way of removing a shape from a document ends in that call still has to be checked. For this reason the documentation speaks of references that are currently registered, not of an independent scan of the document. The checks for reading and writing rely on the same list, so the properties are at least always consistent with them.

For compatibility, the change only adds public members. The constructor signature stays as it is, and the existing register and unregister calls need no adjustment. One thing to confirm is that the base class `WatermarkableImage` has no member with one of the three names, since a new property would hide it. The comments on registering and unregistering and the description at the top need to mention the properties, because those operations now have an effect that users can observe.

A test should start with one reference and expect 1, false and false, then register a second one and expect the count to be 2 and `IsShared` to be true. Registering the second one again should leave the count at 2. After both are unregistered, it should expect `IsDetached` to be true and a read to throw `DetachedImageException`, while reading the three properties throws nothing and logs nothing. Finally, it should register a reference again and check that `IsDetached` is false and that this reference holds the image's current bytes.

@@ -4,6 +4,8 @@
  * registered ImageData and cache them for reads. Registering a new ImageData copies the current
  * bytes into it at once. When every ImageData has been unregistered the image counts as detached,
  * and reads and writes log through the settings, when present, and throw DetachedImageException.
+ * ReferenceCount, IsShared and IsDetached report the state of the registrations to users; they
+ * neither log nor throw, so a caller can look before it reads or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// <summary>
     /// Represents image in Wordprocessing documents.
     /// </summary>
+    /// <remarks>
+    /// One image can be shown in several places of a document, and a change to it appears in all
+    /// of them. Use <see cref="IsShared"/> or <see cref="ReferenceCount"/> to find out how far a
+    /// change reaches, and <see cref="IsDetached"/> to find out whether the image can still be
+    /// read and changed.
+    /// </remarks>
     public class WordProcessingWatermarkableImage : WatermarkableImage
     {
         /// <summary>
@@ -25,6 +33,42 @@
         /// </summary>
         private readonly IList<ImageData> _imageData = new List<ImageData>();
         private byte[] _imageBytes;
+
+        /// <summary>
+        /// Gets the number of references to this image that are currently registered.
+        /// </summary>
+        /// <value>
+        /// The number of places in the document that a change to this image reaches; zero when the
+        /// image is detached.
+        /// </value>
+        public int ReferenceCount
+        {
+            get { return _imageData.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one place in the document shows this image.
+        /// </summary>
+        /// <value>
+        /// True if a change to this image appears in several places; otherwise, false.
+        /// </value>
+        public bool IsShared
+        {
+            get { return _imageData.Count > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this image is detached from the document.
+        /// </summary>
+        /// <value>
+        /// True if no reference is left, in which case reading or changing the image throws
+        /// <see cref="DetachedImageException"/>; otherwise, false. The value becomes false again
+        /// when the image is put back into the document.
+        /// </value>
+        public bool IsDetached
+        {
+            get { return _imageData.Count == 0; }
+        }
 
         internal WordProcessingWatermarkableImage(Content parent, ImageData imageData, byte[] imageBytes)
             : base(parent)
@@ -60,12 +104,13 @@
         internal void RegisterImageData(ImageData imageData)
         {
             // Registering the same ImageData twice has no effect, so it never receives the bytes
-            // twice or appears twice in the list.
+            // twice, appears twice in the list or counts twice in ReferenceCount.
             if (!_imageData.Contains(imageData))
             {
+                // A detached image is attached again from here on, so IsDetached turns false.
                 _imageData.Add(imageData);
                 // Brings the newly added reference in line with the image's current bytes,
-                // including any earlier writes.
+                // including any writes made before an earlier detachment.
                 SetImageBytes(imageData, _imageBytes);
             }
         }
@@ -74,8 +119,9 @@
         {
             if (_imageData.Contains(imageData))
             {
-                // Removing the last reference leaves the list empty, after which ReadImageBytes
-                // and WriteImageBytes throw.
+                // Removing the last reference leaves the list empty, after which IsDetached is
+                // true and ReadImageBytes and WriteImageBytes throw. Removing the last but one
+                // only ends the sharing.
                 _imageData.Remove(imageData);
             }
         }
@@ -87,7 +133,8 @@
 
         private void ThrowExceptionIfDetached()
         {
-            if (_imageData.Count == 0)
+            // Same test that users can make, so IsDetached always predicts the exception.
+            if (IsDetached)
             {
                 var exception = new DetachedImageException();
                 WatermarkerSettings settings = GetSettings();
